ReadData and WriteData in LocalDataHelper are harder to follow than they should be. ReadData builds defaults, reads the saved text, parses it with its own recovery path and picks a language, all in one body. The language choice is a single long expression that reads Application.systemLanguage three times. WriteData buries the real save inside an if/else with a try inside it. Each public method should read as a short sequence of steps, with parsing, saving and language detection each handled in one place. Logs, defaults, recovery from bad saves and the stored JSON must all stay exactly as they are.

Today ReadData starts by assigning a fresh LocalData to _data, so that a missing key or a failed parse still leaves defaults behind. It then reads the string under DATA_KEY and logs it. If the string is non-empty it overwrites _data with JsonUtility.FromJson inside a try/catch that logs a ReadError warning. Last, it replaces a language of 0 with a value built from one ternary that compares Application.systemLanguage against Chinese, ChineseSimplified and ChineseTraditional. WriteData checks _data for null. In the non-null branch it nests a try that serializes, calls SetString and Save, and logs the text. Both methods end with a completion log.

The awkwardness is structural. Behaviour is correct. The "defaults unless parsing works" rule is spread across three separate statements: the eager new LocalData(), the IsNullOrEmpty test and the catch that does nothing but log. A reader has to see that the first assignment is a fallback that may be thrown away. The language line is too long to scan, and the same property appears in it three times. WriteData puts its main path two levels deep, inside the if of a null check and then inside a try, while the null case is a one-line log at the bottom.

I want ReadData to read as: fetch the text, turn it into data, fill in the language. WriteData should read as: skip when there is no data, otherwise save. I will move parsing into a private static ParseData(string) that returns LocalData. It returns a new LocalData for an empty string, returns the FromJson result when parsing works, and on an exception logs the same ReadError warning and returns a new LocalData. Returning from each branch says plainly what the fallback is, and the eager allocation goes away. The comment about defaults moves onto that helper, because that is now where the rule lives.

Language detection becomes a private static GetSystemLanguage() with a switch. The three Chinese values fall through to return LanguageType.Chinese, and the default returns LanguageType.English. A switch is the natural shape when there are several matching enum values, and it reads systemLanguage once. The return type is int, because data.language is an int and is already assigned from these LanguageType members. Callers already build LocalData with language set to LanguageType.English, so the members convert to int implicitly. The comment that explained the Chinese-or-English mapping moves onto the helper. The comment at the call site keeps only the part about 0 meaning "not chosen yet".

For the write side I considered an early return in WriteData for the null case. That would skip the WriteComplete log, and that log currently runs on every path. So I keep a single exit. I flip the condition so the short null branch comes first and the else holds one call to a private static SaveData(LocalData). SaveData holds the original try body unchanged: ToJson, SetString under DATA_KEY, Save with its flush comment, the text log, and the WriteError warning in the catch. Making it take the data as a parameter pairs it with ParseData and keeps both helpers free of instance state.

I did not pick a shared constant for the "[LocalDataHelper]:" prefix. That would only tidy the log calls, and it would not make the read/write logic any clearer. I also keep the LocalData constructor as it is. It is the one definition of the defaults, and both the empty-text and error paths now reuse it through new LocalData().

Log order has to stay the same, because it is the only trace on a device. On read it is still "ReadData", then the raw text, then a ReadError warning if parsing throws, then "ReadComplete". On write it is "WriteData", then either "Data is null" or the JSON text (or the WriteError warning), then "WriteComplete". Every message keeps its exact wording.

Take a device set to ChineseTraditional with no saved key. Today _data gets defaults, the empty text skips parsing, and language 0 becomes LanguageType.Chinese. With the new code, ParseData("") returns a new LocalData and GetSystemLanguage() hits the ChineseTraditional case and returns LanguageType.Chinese. Both give gold 0, level 0 open and Chinese.

Now take the truncated save {"gold": on an English system. Today FromJson throws, the warning is logged, and the defaults assigned earlier stay in place, so gold is 0, levels[0].isOpen is true and the language becomes English. With the new code the catch in ParseData logs the same warning and returns a new LocalData, and the language step gives English. A saved {"language":N} with N non-zero keeps N in both versions, because the non-zero check is unchanged.

One edge I am deliberately leaving alone is FromJson returning null instead of throwing. The current code would then fail on the language check. The new code returns that same null from ParseData and fails at the same place. Guarding against it would change behaviour, and this work is meant to be a pure reshaping. Calling WriteData before ReadData still logs "Data is null" and leaves any earlier save in PlayerPrefs untouched.

Nothing outside the class needs to change. DATA_KEY, Instance, data, ReadData and WriteData keep their names and signatures. The new helpers are private. The JSON still comes from JsonUtility.ToJson on the same LocalData object, so saved games and the tests that read PlayerPrefs directly see identical text. Callers that change data.gold or levels and then call WriteData behave exactly as before.

The existing save tests should keep passing unchanged, since they already cover fresh defaults, a round trip of gold and level fields, the truncated-JSON fallback and a kept saved language. One extra case worth pinning down is the language mapping for each of the three Chinese system values against a non-Chinese one. That case would catch a missing fall-through label in the new switch.

@@ -113,33 +113,58 @@
         public void ReadData()
         {
             Debug.Log("[LocalDataHelper]:ReadData");
-            // Defaults are set first, so a missing key or a parse exception leaves a fresh
-            // LocalData rather than null.
-            this._data = new LocalData();
-
             string text = PlayerPrefs.GetString(DATA_KEY);
             Debug.Log("[LocalDataHelper]:" + text);
-            if(!string.IsNullOrEmpty(text))
-            {
-                try
-                {
-                    this._data = JsonUtility.FromJson<LocalData>(text);
-                }
-                catch (System.Exception ex)
-                {
-                    Debug.LogWarning("[LocalDataHelper]:ReadError>>>" + ex.Message);
-                }
-            }
-
-            // 0 means no language chosen yet. Chinese system languages map to Chinese and all others
-            // to English. A saved non-zero choice is kept.
+
+            this._data = ParseData(text);
+
+            // 0 means no language chosen yet. A saved non-zero choice is kept.
             if (this._data.language == 0)
             {
-                this._data.language = Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional ? LanguageType.Chinese : LanguageType.English;
-            }
-
+                this._data.language = GetSystemLanguage();
+            }
 
             Debug.Log("[LocalDataHelper]:ReadComplete");
+        }
+
+        /// <summary>
+        /// 解析数据
+        /// A missing key or a parse exception gives a fresh LocalData with the defaults
+        /// rather than null.
+        /// </summary>
+        private static LocalData ParseData(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new LocalData();
+            }
+
+            try
+            {
+                return JsonUtility.FromJson<LocalData>(text);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogWarning("[LocalDataHelper]:ReadError>>>" + ex.Message);
+                return new LocalData();
+            }
+        }
+
+        /// <summary>
+        /// 系统语言
+        /// Chinese system languages map to Chinese and all others to English.
+        /// </summary>
+        private static int GetSystemLanguage()
+        {
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                case SystemLanguage.ChineseTraditional:
+                    return LanguageType.Chinese;
+                default:
+                    return LanguageType.English;
+            }
         }
 
         /// <summary>
@@ -150,34 +175,39 @@
             Debug.Log("[LocalDataHelper]:WriteData");
             // Calling this before ReadData finds null data and writes nothing, so any earlier save
             // is left as it was.
-            if (this._data != null)
-            {
-                try
-                {
-                    string text = JsonUtility.ToJson(this._data);
-
-                    PlayerPrefs.SetString(DATA_KEY, text);
-                    // Save flushes the preferences to disk at once instead of waiting for the
-                    // application to quit.
-                    PlayerPrefs.Save();
-
-                    Debug.Log("[LocalDataHelper]:" + text);
-                }
-                catch (System.Exception ex)
-                {
-
-                    Debug.LogWarning("[LocalDataHelper]:WriteError>>>" + ex.Message);
-                }
+            if (this._data == null)
+            {
+                Debug.Log("[LocalDataHelper]:Data is null");
             }
             else
             {
-                Debug.Log("[LocalDataHelper]:Data is null");
-            }
-
-
-
+                SaveData(this._data);
+            }
 
             Debug.Log("[LocalDataHelper]:WriteComplete");
+        }
+
+        /// <summary>
+        /// 保存数据
+        /// Stores data as JSON under DATA_KEY. An exception is logged as a warning and not rethrown.
+        /// </summary>
+        private static void SaveData(LocalData data)
+        {
+            try
+            {
+                string text = JsonUtility.ToJson(data);
+
+                PlayerPrefs.SetString(DATA_KEY, text);
+                // Save flushes the preferences to disk at once instead of waiting for the
+                // application to quit.
+                PlayerPrefs.Save();
+
+                Debug.Log("[LocalDataHelper]:" + text);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogWarning("[LocalDataHelper]:WriteError>>>" + ex.Message);
+            }
         }
 
     }
